The aiming pad's feel comes entirely from the equipped gun's stability. Players have no way to make aiming faster or slower, and no way to flip the vertical drag direction, which is hard-wired to the opposite of horizontal. Players who find the pad sluggish or backwards are stuck with it.

Add a sensitivity setting that scales the pad speed on top of the stability-based value, and a vertical-invert option. Both should be kept between sessions and take effect at once when changed mid-battle. With the defaults, aiming must behave exactly as it does today.

Today Init finds the ETCTouchPad under the BattlePanel, stores it in TouchPad, and sets both axes from configAttr.stability alone. It computes sX = (stability + 200) / (stability + 300) and sY = 1 - sX. Axis X speed is 36 × sY, axis Y speed is -36 × sY, and both inertias are 150 × sX. Nothing else ever touches those four values. The only thing that shapes how the pad responds is the gun, and the vertical direction is fixed by that hard-coded minus sign.

The gap is simple. There is no multiplier and no sign option, and the code that sets the pad runs once, inline, in the middle of Init. A runtime setting would need to re-run that calculation, and it can't while the calculation lives inside Init. So the main structural step is to move the pad setup into its own private method, ApplyTouchPadSettings. Init calls it once, and the new public setters call it whenever a value changes.

Inside that method the stability formula stays the same. The base speed 36 × sY is multiplied by a touchSensitivity field that defaults to 1. X gets that product. Y gets the negated product, or the plain product when invertTouchY is true. I scale only the speeds and leave the inertia at 150 × sX. Inertia is the gun's weight, which is the design intent of stability, and a player's sensitivity preference shouldn't make a heavy gun feel light. The comment explaining the worked example moves with the code. I update it to mention the sensitivity factor and to say inertia ignores it, so it doesn't become false.

I could also have scaled the constant 36 directly, or exposed the raw axis speeds publicly. The first buries the preference in the gun formula. The second would let callers overwrite the stability effect entirely. A multiplier over the existing result keeps the gun differences intact while still letting the player adjust.

The settings have to survive between battles, since Init runs every time a battle's Player starts. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. I use two new keys, TouchSensitivityKey ("TouchSensitivity") and InvertTouchYKey ("InvertTouchY"). They are new, so no existing saved data depends on them. The defaults when a key is absent are 1 and 0, which reproduces the current behaviour exactly. In Init I read both keys just after TouchPad is assigned and before ApplyTouchPadSettings runs. The stored sensitivity is clamped on read, so a bad value written elsewhere can't produce a zero or absurd speed.

The public surface is two setters, SetTouchSensitivity(float) and SetInvertTouchY(bool), plus read-only properties TouchSensitivity and InvertTouchY so a settings UI can show the current state. Each setter updates the field, writes to PlayerPrefs, calls PlayerPrefs.Save so the choice isn't lost if the app is killed, and then calls ApplyTouchPadSettings. Sensitivity is clamped to MinTouchSensitivity 0.2 and MaxTouchSensitivity 3. At 0.2 the pad still moves, and at 3 it stays usable even on the least stable gun.

One edge case is a setter called before Init has run, for example by a menu acting on an instance that hasn't started yet. Then TouchPad and configAttr are still null, and the stability formula would throw. ApplyTouchPadSettings therefore returns early when either is null. The value is still saved, and Init picks it up from PlayerPrefs and applies it later. That guard belongs to this feature, because the new entry points are what make an early call possible.

A worked example with stability 100: sX = 300/400 = 0.75 and sY = 0.25. Today X speed is 9, Y speed is -9, and both inertias are 112.5. With the new code at the defaults, the values are the same: 9, -9, 112.5. If SetTouchSensitivity(1.5) is called, X becomes 13.5 and Y becomes -13.5, and inertia stays at 112.5. Turning invert on then makes Y 13.5.

A second example with stability 0: sX = 200/300 ≈ 0.667, sY ≈ 0.333, so the base speed is 12 and inertia is 100. SetTouchSensitivity(10) clamps to 3, giving X speed 36 and Y speed -36, and the stored value is 3, not 10. SetTouchSensitivity(0) clamps to 0.2, giving a speed of 2.4.

Nothing else in the class changes. configAttr and curAttr get the same values as before, so checks elsewhere on configAttr.clip, configAttr.speed and the score fields are unaffected. The cameras, the gun model and the FSM are set up in the same order, and InitFSM is still the last call in Init. The file's header comment gets one sentence about the new settings, so it still describes what Init and the public surface do.

Tests should cover four things. With empty PlayerPrefs, the pad values after Init equal the old formula (X 36 × sY, Y -36 × sY, inertia 150 × sX). SetTouchSensitivity scales both speeds but not the inertia. SetInvertTouchY(true) flips only the Y sign. Out-of-range sensitivities are clamped both in memory and in what is stored. A test should also confirm that calling a setter on a Player whose Init hasn't run doesn't throw, and that the saved value is applied once Init runs. Tests should clear the two keys afterwards so later battles don't inherit a modified feel.

@@ -4,7 +4,8 @@
  * creates a five-state machine. Update drives that machine each frame while the battle runs. The
  * states receive this Player and can call PlayAnim, GetAnimLength, AddScore and the
  * state-recording methods. Init needs the BattlePanel, Hand and MovieCamera to exist already. It
- * publishes this object through the static Instance.
+ * publishes this object through the static Instance. Touch pad sensitivity and vertical inversion
+ * are read from PlayerPrefs in Init and can be changed at runtime, taking effect immediately.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,12 +54,28 @@
     Tween moveTween;
     Tween roteTween;
     float aimLength = 0.2f;
+    // Touch pad look settings kept across sessions; sensitivity scales the stability-based axis
+    // speed and invertTouchY flips the sign of vertical drag.
+    const string TouchSensitivityKey = "TouchSensitivity";
+    const string InvertTouchYKey = "InvertTouchY";
+    const float MinTouchSensitivity = 0.2f;
+    const float MaxTouchSensitivity = 3f;
+    float touchSensitivity = 1;
+    bool invertTouchY = false;
     /// <summary>
     /// Speed passed to the last PlayAnim call; GetAnimLength divides clip length by it to give real
     /// play time.
     /// </summary>
     float animSpeed = 1;
     public static Player Instance => instance;
+    /// <summary>
+    /// Multiplier applied to the stability-based touch pad speed; 1 keeps the gun's own feel.
+    /// </summary>
+    public float TouchSensitivity => touchSensitivity;
+    /// <summary>
+    /// True when vertical drag is flipped relative to the default direction.
+    /// </summary>
+    public bool InvertTouchY => invertTouchY;
     private void Start()
     {
         Init();
@@ -127,16 +144,11 @@
         ETCTouchPad touchPad = uiMng.GetPanel<BattlePanel>(PanelType.BattlePanel).transform
                                     .Find("TouchPad").GetComponent<ETCTouchPad>();//查找摇杆组件
         TouchPad = touchPad;                            
-        // Higher stability lowers pad speed and raises inertia. For example, stability 100 gives
-        // sX = 300/400 = 0.75 and sY = 0.25. Axis speed is then 36 × 0.25 = 9 and inertia is 150 ×
-        // 0.75 = 112.5.
-        float sX = (configAttr.stability + 200) / (configAttr.stability + 200 + 100);//计算稳定系数
-        float sY = 1 - sX;//计算稳定系数
-        touchPad.axisX.speed = 36 * sY;//默认是36
-        // The negative sign inverts vertical drag relative to horizontal.
-        touchPad.axisY.speed = -36 * sY;
-        touchPad.axisX.inertia = 150 * sX;
-        touchPad.axisY.inertia = 150 * sX;
+        // Saved look settings are read before the pad speeds are applied so a player's choice
+        // carries over into every battle.
+        touchSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(TouchSensitivityKey, 1), MinTouchSensitivity, MaxTouchSensitivity);
+        invertTouchY = PlayerPrefs.GetInt(InvertTouchYKey, 0) == 1;
+        ApplyTouchPadSettings();
         // The gun model is built under the hand's gun slot with its clip, stock and sight levels;
         // the bullet level was used above only to pick the bullet prefab.
         GunFactoryTool.CreateGun(gunID
@@ -156,6 +168,28 @@
         InitFSM();
     }
 
+    //根据稳定性和灵敏度设置摇杆
+    private void ApplyTouchPadSettings()
+    {
+        // Called before Init has found the pad, the values are only kept and applied later.
+        if (TouchPad == null || configAttr == null)
+        {
+            return;
+        }
+        // Higher stability lowers pad speed and raises inertia. For example, stability 100 gives
+        // sX = 300/400 = 0.75 and sY = 0.25. Axis speed is then 36 × 0.25 × sensitivity = 9 at the
+        // default sensitivity of 1, and inertia is 150 × 0.75 = 112.5 whatever the sensitivity.
+        float sX = (configAttr.stability + 200) / (configAttr.stability + 200 + 100);//计算稳定系数
+        float sY = 1 - sX;//计算稳定系数
+        float axisSpeed = 36 * sY * touchSensitivity;//默认是36
+        TouchPad.axisX.speed = axisSpeed;
+        // By default the negative sign inverts vertical drag relative to horizontal; the invert
+        // option drops it.
+        TouchPad.axisY.speed = invertTouchY ? axisSpeed : -axisSpeed;
+        TouchPad.axisX.inertia = 150 * sX;
+        TouchPad.axisY.inertia = 150 * sX;
+    }
+
     //初始化状态机
     protected void InitFSM()
     {
@@ -306,6 +340,27 @@
         }
     }
     /// <summary>
+    /// Sets the touch pad sensitivity, clamped to 0.2–3, saves it for later battles and applies
+    /// it at once if the pad is already set up.
+    /// </summary>
+    public void SetTouchSensitivity(float sensitivity)
+    {
+        touchSensitivity = Mathf.Clamp(sensitivity, MinTouchSensitivity, MaxTouchSensitivity);
+        PlayerPrefs.SetFloat(TouchSensitivityKey, touchSensitivity);
+        PlayerPrefs.Save();
+        ApplyTouchPadSettings();
+    }
+    /// <summary>
+    /// Turns vertical drag inversion on or off, saves the choice and applies it at once.
+    /// </summary>
+    public void SetInvertTouchY(bool invert)
+    {
+        invertTouchY = invert;
+        PlayerPrefs.SetInt(InvertTouchYKey, invert ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyTouchPadSettings();
+    }
+    /// <summary>
     /// 获取动画时间
     /// </summary>
     /// <param name="animStr"></param>
